The workgroup model holds its external identifier only as free text. Any code that needs it as a real Guid has to parse it itself. A plain string comparison fails when two copies of the same identifier differ only in letter case or braces, and a blank or malformed value surfaces as a parse exception in whichever caller reads it first. The model should offer a safe way to read, write, test and compare its external identifier as a Guid. The text form sent between client and server must stay exactly as it is today.

Today `WorkgroupModel` declares `ExternalGUID` as an auto-property of type `string`, with a doc comment that only says it is the external Guid. Nothing in the class says what format the text takes, and nothing helps a caller turn it into a `System.Guid`. The class has no using directives at all; its `Using Directives` region is empty.

The model travels between the web client and the server. The bookmarks code, for example, fetches a `WorkgroupModel` through the API client and then works directly with its string members; it decodes `RsaPrivate` with `Convert.FromBase64String`. The identifier is almost certainly handled in the same raw way. Every consumer that wants to match a workgroup by external id either compares strings or calls a Guid parse method itself. String comparison is fragile. The same identifier written as `{3F2504E0-4F89-11D3-9A0C-0305E82C3301}` and as `3f2504e0-4f89-11d3-9a0c-0305e82c3301` compares unequal, although both name one Guid. A direct parse of a null, empty or damaged value throws a `FormatException` or `ArgumentNullException` deep inside whichever caller touches it first.

I want that knowledge to live once, next to the property it concerns. The obvious alternative is to change the property's type to `Guid` or `Guid?`, but I reject it. The string shape is what gets serialized and what the server expects, and existing callers assign and read it as a string. Changing its type would change the wire format and break those callers.

A second option is a computed get-only property such as a parsed `Guid?`. I reject that as well. Common JSON serializers write every public readable property, so such a property would likely appear in payloads as an extra field, and that is a protocol change by the back door. Plain methods are never serialized, so they add the behaviour without touching the data contract. That settles the shape. The helpers are four instance methods in their own region at the end of the class: `TryGetExternalGuid`, `HasExternalGuid`, `SetExternalGuid` and `MatchesExternalGuid`.

`TryGetExternalGuid(out Guid)` is the core. If `ExternalGUID` is null or whitespace, it sets the out value to the default and returns false without attempting a parse. Otherwise it trims the text and hands it to `Guid.TryParse`, which accepts the usual textual forms (hyphenated, braced, parenthesised, bare digits) regardless of case. It never throws. The other two methods build on it so that all of them agree on what counts as a valid identifier. `HasExternalGuid` simply reports whether that parse succeeds. `MatchesExternalGuid(Guid)` returns true only when the stored text parses and the parsed value equals the argument. `SetExternalGuid(Guid)` writes the value back through `ToString()`, which gives the standard lowercase hyphenated form.

I deliberately give no special meaning to an all-zero Guid. If the stored text parses, it counts as present, and deciding whether a particular value is meaningful stays the caller's business. Likewise, `SetExternalGuid` is only a convenience. The plain setter stays exactly as it is, so anything that assigns a string today still stores precisely that string, whatever its casing or braces. Nothing normalises existing data behind anyone's back.

Take two examples. Suppose `ExternalGUID` holds `{3F2504E0-4F89-11D3-9A0C-0305E82C3301}` and a caller holds the Guid parsed from `3f2504e0-4f89-11d3-9a0c-0305e82c3301`. Under the present code, comparing the string with that Guid's `ToString()` gives false. With the new code, `MatchesExternalGuid` returns true, because both sides reduce to the same Guid. Now suppose `ExternalGUID` holds `not-a-guid`. Under the present code, a caller that does `Guid.Parse(model.ExternalGUID)` throws. With the new code, `TryGetExternalGuid` returns false with a default out value, `HasExternalGuid` returns false, and `MatchesExternalGuid` returns false for any argument. A null value behaves the same way as the malformed one.

The methods need `Guid`, so the empty using region gains `using System;`. Nothing else in the file refers to any other namespace. The doc comment on `ExternalGUID` gains a remarks block. It says the value is kept as text so it travels unchanged, and it points readers to the helpers, so the parsing route is discoverable from the property itself. The existing summary and value lines stay accurate and remain as they are.

Callers remain compatible. `WorkgroupsModel` keeps its `List<WorkgroupModel>`, and the bookmarks code keeps reading `RsaPrivate` exactly as before. No member is renamed or retyped, and no default changes. A tiny model like this one has no constructor logic to disturb. The new methods are purely additive, so existing callers need nothing from this change and can adopt the helpers when convenient.

A test should pin down several behaviours. `TryGetExternalGuid` returns false, with no exception, for null, empty and whitespace text and for text that is not a Guid. It returns true with the right value for the hyphenated, braced and upper-case forms, and for a value with surrounding spaces. `MatchesExternalGuid` is true across those format variants of one Guid and false for a different Guid. `SetExternalGuid` followed by `TryGetExternalGuid` round-trips the value, and it leaves the stored text equal to the Guid's standard string form. A serialization check that the JSON of a populated model has exactly the same members as before would guard the decision to use methods rather than properties.

@@ -1,4 +1,6 @@
 #region Using Directives
+
+using System;
 
 #endregion
 
@@ -82,6 +84,11 @@
         /// Gets or sets the external Guid.
         /// </summary>
         /// <value>The external Guid.</value>
+        /// <remarks>
+        /// The value is kept as text so that it travels unchanged between
+        /// client and server. Use <see cref="TryGetExternalGuid"/> to read it
+        /// as a <see cref="Guid"/> and <see cref="SetExternalGuid"/> to write it.
+        /// </remarks>
         public string ExternalGUID { get; set; }
 
         #endregion
@@ -91,5 +98,65 @@
         /// </summary>
         /// <value>The type of the party.</value>
         public int PartyTypeId { get; set; }
+
+        #region External Guid helpers
+
+        /// <summary>
+        /// Tries to read the external Guid as a <see cref="Guid"/>.
+        /// </summary>
+        /// <param name="externalGuid">
+        /// When this method returns, holds the parsed Guid, or the default
+        /// value if the external Guid is missing or malformed.
+        /// </param>
+        /// <returns>
+        /// <c>true</c> if <see cref="ExternalGUID"/> could be read; otherwise, <c>false</c>.
+        /// </returns>
+        public bool TryGetExternalGuid(out Guid externalGuid)
+        {
+            if (string.IsNullOrWhiteSpace(ExternalGUID))
+            {
+                externalGuid = default(Guid);
+                return false;
+            }
+
+            return Guid.TryParse(ExternalGUID.Trim(), out externalGuid);
+        }
+
+        /// <summary>
+        /// Determines whether the external Guid holds a readable value.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> if <see cref="ExternalGUID"/> parses as a Guid; otherwise, <c>false</c>.
+        /// </returns>
+        public bool HasExternalGuid()
+        {
+            Guid externalGuid;
+            return TryGetExternalGuid(out externalGuid);
+        }
+
+        /// <summary>
+        /// Sets the external Guid from a <see cref="Guid"/> value.
+        /// </summary>
+        /// <param name="externalGuid">The Guid to store.</param>
+        public void SetExternalGuid(Guid externalGuid)
+        {
+            ExternalGUID = externalGuid.ToString();
+        }
+
+        /// <summary>
+        /// Determines whether the external Guid identifies the given Guid,
+        /// regardless of the letter case or braces used in the stored text.
+        /// </summary>
+        /// <param name="other">The Guid to compare with.</param>
+        /// <returns>
+        /// <c>true</c> if the external Guid parses and equals <paramref name="other"/>; otherwise, <c>false</c>.
+        /// </returns>
+        public bool MatchesExternalGuid(Guid other)
+        {
+            Guid externalGuid;
+            return TryGetExternalGuid(out externalGuid) && externalGuid == other;
+        }
+
+        #endregion
     }
 }
